Uploading a large stream gives the caller no sign of life: nothing comes back between the start of the upload and the server's answer, so a long transfer looks the same as a stuck one. Callers should be able to ask, when they set up an upload, to be told how many bytes of the body have been sent so far while it is still running. The thread that starts such an upload should stay free during the transfer, so a user interface can show the figures. Uploads that do not ask for this must behave as they do now.

Today the whole body goes out in one statement, `_stream.CopyTo(request.GetRequestStream())`, and the next thing that happens is the wait for the response. `CopyTo` gives nothing back while it runs, and the constructor takes only a name, a stream and a path, so a caller has no place to ask for more. For a small file that hardly matters. For a large one over a slow line, the only signal is that the returned task eventually finishes or fails.

A caller could work around this by wrapping the stream and counting the reads, but every caller would have to write that wrapper, and it would count bytes taken from the source and not bytes written to the request. This class owns the copy, so it is the natural place to count. The standard `IProgress<long>` fits well: it is in `System`, which the file already imports, and callers can pass a `Progress<long>` or their own implementation.

There is a catch that a simple counting loop would miss. `ExecuteAsync` is asynchronous by name, but `CopyTo` is synchronous and comes before the response is awaited, so the calling thread is held for the whole transfer. `Progress<long>` posts its callbacks to the synchronization context it was created on. If a window creates it and starts the upload from its own thread, a synchronous loop would queue every callback behind itself, and they would all arrive after the body has gone. So the copy with progress has to use `GetRequestStreamAsync`, `ReadAsync` and `WriteAsync`, each with `ConfigureAwait(false)`, so that the thread is released whenever one of them really has to wait.

I could send every upload through the new asynchronous loop and have one path only. I prefer to keep the existing `CopyTo` call when no progress object is given. Moving everyone to asynchronous writes would change which thread does the work and how synchronous timeouts apply, and nobody who leaves progress out has asked for that. The price is a small branch. For the same reason I add a second constructor that chains to the present one, which leaves the three-argument signature as it is for code already compiled against it. Passing null for the progress object simply selects the old path.

The reported value is the running total of bytes written, not a percentage and not the size of the last block. The caller holds the stream and can compare the total with its `Length`, which the method already needs for `ContentLength`. The report comes after the write, so a block whose write fails is never counted. The figure means bytes handed to the request stream. It does not mean the server has stored them, and only the finished task says that the server has answered. If the runtime buffers the body, the figures will run ahead of the network, which is worth checking on the target platform.

Take a `MemoryStream` of 200000 bytes positioned at its start. Under the present lines, `ContentLength` is 200000, `CopyTo` sends everything, and the caller learns nothing until the task completes. With a progress object and a buffer of 81920 bytes, the reads return 81920, 81920 and 36160, so the reports are 81920, 163840 and 200000. The same stream passed through the three-argument constructor still goes through `CopyTo` and reports nothing.

An empty stream gives a first read of 0, so the loop ends without a report, and the caller should treat completion of the task as the end. A stream that cannot tell its length still fails on `_stream.Length` before either path begins. A stream not at its start declares its full length but sends only the rest, on both paths alike; I leave that alone here. The request stream is not closed by the loop, just as the `CopyTo` path does not close it.

A progress object of the caller's own may throw from `Report`. That exception leaves the loop and fails the upload, which seems right to me, since swallowing it would hide a fault in the caller's code. `Progress<long>` posts its handlers instead of running them inside the loop, so this concerns only custom implementations.

A test should run against a small local listener and use a synchronous `IProgress<long>` that stores each value. It should pin down that the values rise strictly, that the last one equals the stream length, and that the received body matches the source byte for byte. A second case with an empty stream should expect no reports, and a third should check that the three-argument constructor still delivers the same body.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream as a file by a PUT to /file, naming the target directory and file name in the
  * query and sending the stream's bytes as the body. It returns an empty FileResponse once the
- * server answers, and the caller keeps the stream, which is never closed here.
+ * server answers, and the caller keeps the stream, which is never closed here. A caller that
+ * passes a progress object is told the running total of bytes sent while the body goes out.
  */
 using System;
 using System.IO;
@@ -20,12 +21,27 @@
         private readonly Stream _stream;
         private readonly string _path;
         private readonly string _name;
+        private readonly IProgress<long> _progress;
+
+        // Bytes read and sent between two progress reports, at most.
+        private const int CopyBufferSize = 81920;
 
         public PutFileFromStream(string name, Stream fileStream, string path)
         {
             _name = name;
             _stream = fileStream;
             _path = path;
+        }
+
+        /// <summary>
+        /// Creates an upload that reports the total number of body bytes written so far, after
+        /// each block. An empty stream gives no report, and a null progress object turns
+        /// reporting off.
+        /// </summary>
+        public PutFileFromStream(string name, Stream fileStream, string path, IProgress<long> progress)
+            : this(name, fileStream, path)
+        {
+            _progress = progress;
         }
 
         public override async Task<FileResponse> ExecuteAsync()
@@ -53,7 +69,14 @@
                 // Length needs a seekable stream. A stream without it throws
                 // NotSupportedException, which the last catch logs and rethrows.
                 request.ContentLength = _stream.Length;
-                _stream.CopyTo(request.GetRequestStream());
+                if (_progress == null)
+                {
+                    _stream.CopyTo(request.GetRequestStream());
+                }
+                else
+                {
+                    await CopyWithProgressAsync(request).ConfigureAwait(false);
+                }
 
                 using var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
 
@@ -76,6 +99,24 @@
             }
         }
 
+        // The copy is asynchronous so that the calling thread is free to handle the reports. A
+        // Progress<long> made on a UI thread posts its callbacks there, and a blocking copy
+        // started from that thread would hold them all back until the body is sent.
+        private async Task CopyWithProgressAsync(HttpWebRequest request)
+        {
+            Stream body = await request.GetRequestStreamAsync().ConfigureAwait(false);
+            byte[] buffer = new byte[CopyBufferSize];
+            long sent = 0;
+            int read;
+
+            while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await body.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+
         public override string ApiUrl => FenbeNixApiParams.ApiUri + "/file?dir={0}&name={1}";
 
         public override HttpMethod HttpMethod => HttpMethod.Put;
